When a menu test breaks because a private field was renamed, or because the wrong screen is on top, the failure explains nothing. A missing field gives a bare NullReferenceException from inside a reflection helper. Reading the selection of a screen that is not a menu gives a generic ArgumentException about the target object. A menu with nothing selected also gives a NullReferenceException. Each failure should name what went wrong: the type and field that could not be found, the screen that was found instead of a menu, or the component that was selected instead of a button. Tests that pass today must keep passing unchanged.

Every reflection lookup in these tests has the form typeof(X).GetField(name, Private), and all but the one for _shouldExit are followed directly by .GetValue(...). GetField returns null when the field is absent, for example because it was renamed, made static or moved to another class. The very next call is then made on null. The test fails with a NullReferenceException whose stack points into Selected, Entries, Music or a line in the middle of a test, and nothing in it says which field is gone. The comment on Private already warns that such a field "is no longer found", but nothing turns that into a readable failure.

Selected has two more weak spots. With no argument it reads GameThread.Top. If the top screen is not a GoodMenuScreen, FieldInfo.GetValue throws an ArgumentException saying the field is not on the target object. The screen that actually is on top goes unnamed, and that is the one fact needed to see that an earlier press went somewhere unexpected. The result is also cast straight to TextButton and .Text is read. If selectedComp is null, that cast succeeds and the read throws NullReferenceException. Entries shares the first weakness through GetValue(menu).

I want one small helper that looks up a non-public instance field and throws MissingFieldException with the declaring type's full name and the field name when it is absent. That exception is in the standard library and says exactly what happened. I then route every lookup in the class through it: selectedComp, menuComps, backgroundMusic, introMovie, loadAnim and _shouldExit. A second helper checks that a screen is a GoodMenuScreen. If it is not, it throws InvalidOperationException naming the screen's type, or "no screen" when it is null. Selected and Entries both go through that check. Selected then takes the component with as TextButton and throws a message that tells an empty selection apart from a non-button one, naming the component's type in the second case.

I considered Assert.True(field != null, message) instead of throwing. An exception type that already means "field not found" reads better in the output, though, and it also works in the _shouldExit case, where the lookup sits outside the try block. I also thought about checking the screen type in each test before calling Selected. That would scatter the same check over many tests, and the helpers are where the reflection lives. Neither helper is internal, so callers elsewhere keep using Selected and Drawn exactly as now.

The behaviour on success does not change. The helper returns the same FieldInfo that GetField returned, and a GoodMenuScreen passes the check unchanged. MainMenuScreen, BuyMenuScreen, OptionsMenuScreen and HelpMenuScreen are probably all GoodMenuScreens, since Selected already reads them today. A TextButton selection still yields its Text. Selected(menu) from the other test file still compiles and returns the same label. The comments on Private and on Selected need updating, because both now describe a failure that names things instead of one that merely happens.

Take an example where selectedComp is renamed. Today Selected() throws NullReferenceException with no names in it. With the change it throws MissingFieldException naming Pongout.Screens.GoodMenuScreen and selectedComp. Or take an Enter that unexpectedly leaves a LoadingScreen on top (if, as is likely, that is not a menu) before an Assert.Equal("Exit", Selected()). Today that gives an ArgumentException about the target. With the change the failure reads "Expected a GoodMenuScreen but found LoadingScreen."

One edge case is a null menu argument while GameThread.Top is also null. The check reports "no screen" instead of a generic target error. Another is a selectedComp that holds a non-TextButton component. The current cast already throws InvalidCastException there. The new message says the same thing in the file's own terms and does not claim the selection is empty.

A test that pins this down would call Selected on a non-menu screen and assert on the InvalidOperationException and the type named in it. I leave that for later and keep this change to the helpers and the lookups, so no existing check is loosened or dropped.

@@ -31,17 +31,40 @@
     {
         /// <summary>
         /// Non-public instance members. Every reflection lookup in this class uses these flags, so
-        /// a field that is renamed or made static is no longer found.
+        /// a field that is renamed or made static is no longer found, and the lookup then fails
+        /// naming the type and the field.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>A non-public instance field, or a failure naming it when it is missing.</summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field;
+        }
+
+        /// <summary>The screen as a menu, or a failure naming the screen found instead.</summary>
+        static GoodMenuScreen Menu(GameScreen screen)
+        {
+            GoodMenuScreen menu = screen as GoodMenuScreen;
+            if (menu == null)
+                throw new InvalidOperationException("Expected a GoodMenuScreen but found " + (screen == null ? "no screen" : screen.GetType().Name) + ".");
+            return menu;
+        }
+
         /// <summary>The label of the entry a menu has selected (the top screen by default).</summary>
         internal static string Selected(GameScreen menu = null)
         {
-            // Casts GoodMenuScreen's selectedComp to TextButton, so this serves only menus whose
-            // selected component is a TextButton. With no argument it reads whichever screen
-            // GameThread.Top holds.
-            return ((TextButton)typeof(GoodMenuScreen).GetField("selectedComp", Private).GetValue(menu ?? GameThread.Top)).Text;
+            // Reads GoodMenuScreen's selectedComp as a TextButton, so this serves only menus whose
+            // selected component is a TextButton; otherwise it fails naming what is selected. With
+            // no argument it reads whichever screen GameThread.Top holds.
+            object selected = Field(typeof(GoodMenuScreen), "selectedComp").GetValue(Menu(menu ?? GameThread.Top));
+            TextButton button = selected as TextButton;
+            if (button == null)
+                throw new InvalidOperationException(selected == null ? "The menu has no selected component." : "The selected component is a " + selected.GetType().Name + ", not a TextButton.");
+            return button.Text;
         }
 
         /// <summary>The labels of a menu's buttons.</summary>
@@ -49,7 +72,7 @@
         {
             // OfType drops components that are not TextButtons, and the labels keep the order of
             // menuComps.
-            return ((List<MenuComponent>)typeof(GoodMenuScreen).GetField("menuComps", Private).GetValue(menu)).OfType<TextButton>().Select(b => b.Text).ToArray();
+            return ((List<MenuComponent>)Field(typeof(GoodMenuScreen), "menuComps").GetValue(Menu(menu))).OfType<TextButton>().Select(b => b.Text).ToArray();
         }
 
         /// <summary>Draws the screens, without presenting, and reads back what lies in the area.</summary>
@@ -74,7 +97,7 @@
             // Returned as dynamic so callers can read Name, IsPlaying, IsPaused and IsStopped
             // directly. Each call reads the field again, so after the music changes it returns the
             // new cue.
-            return typeof(SoundEngine).GetField("backgroundMusic", Private).GetValue(SoundEngine.getEngine());
+            return Field(typeof(SoundEngine), "backgroundMusic").GetValue(SoundEngine.getEngine());
         }
 
         [Fact]
@@ -85,7 +108,7 @@
                 // The game's own intro movie is used so that its real Duration decides how long to
                 // wait. Activator.CreateInstance picks the constructor that matches the movie, the
                 // screen to follow and false.
-                object intro = typeof(Pongout).GetField("introMovie", Private).GetValue(game);
+                object intro = Field(typeof(Pongout), "introMovie").GetValue(game);
                 GameThread.Show((GameScreen)Activator.CreateInstance(typeof(MovieScreen), intro, new MainMenuScreen(), false));
                 // The area where the press prompt is expected. Any pixel there with red above 128
                 // counts as the prompt being drawn.
@@ -105,7 +128,7 @@
 
                 GameThread.Press(Keys.Enter);
                 LoadingScreen loading = Assert.IsType<LoadingScreen>(GameThread.Top);
-                AnimatedObject animation = (AnimatedObject)typeof(LoadingScreen).GetField("loadAnim", Private).GetValue(loading);
+                AnimatedObject animation = (AnimatedObject)Field(typeof(LoadingScreen), "loadAnim").GetValue(loading);
                 HashSet<int> frames = new HashSet<int>();
                 // Collects CurrentFrame for up to 600 frames and stops as soon as the loading
                 // screen leaves the top. Frame gets true on every tenth pass (i = 0, 10, 20, …).
@@ -227,7 +250,7 @@
                 Assert.IsType<MessageBoxScreen>(GameThread.Top);
 
                 // Game.Exit only flags the game here (its Tick, which would end it, never runs).
-                FieldInfo shouldExit = typeof(Game).GetField("_shouldExit", Private);
+                FieldInfo shouldExit = Field(typeof(Game), "_shouldExit");
                 // The flag is cleared in finally even when the assertion fails, so the shared game
                 // object does not carry an exit request into later tests.
                 try
